The precompiled view engine turns each factory method name into a virtual path by treating every underscore as a folder separator. Views whose file or folder name starts with an underscore, such as _Layout.cshtml, _ViewStart.cshtml or partials named like _ContactRow.cshtml, get a path with an empty segment and no underscore, so a lookup for ~/Views/Shared/_Layout.cshtml never finds them. A factory method whose name has no extension part makes the whole engine fail while it is being built. Underscore-prefixed views should resolve to their real paths, and names that cannot be read should be left out.

Today the constructor keeps every non-public static method of the factory whose name starts with "Create_ASP__Page_" and passes the rest of the name to VirtualPathOf. That helper finds the last underscore, calls everything after it the extension, and swaps every other underscore for a slash. This round-trips ordinary names like "Views_Home_About_cshtml" to "~/Views/Home/About.cshtml", but the class names keep the underscore a file name starts with. So a segment like "_Layout" shows up as a doubled underscore after the separator before it.

Take "Views_Shared__Layout_cshtml". The last underscore is at index 20, so the stem is "Views_Shared__Layout". Swapping underscores gives "Views/Shared//Layout", and the key becomes "~/Views/Shared//Layout.cshtml". MVC asks FileExists for "~/Views/Shared/_Layout.cshtml", finds nothing, and the shared layout and every underscore partial look missing to this engine. With the new mapping a doubled underscore becomes "/_", so the same name gives "~/Views/Shared/_Layout.cshtml". In the same way "Views__ViewStart_cshtml" gives "~/Views/_ViewStart.cshtml" rather than "~/Views//ViewStart.cshtml".

A leading underscore needs the same care. A root-level view such as _ViewStart.cshtml leaves "_ViewStart_cshtml" once the prefix is stripped. A lone underscore at index 0 cannot be a separator, because "~/" already comes first. So I keep it as part of the name and get "~/_ViewStart.cshtml".

The second weakness is in the same helper. If the stripped name has no underscore at all, LastIndexOf returns -1 and Substring(0, -1) throws inside the constructor. Global.asax builds the engine once and inserts it at the front of ViewEngines.Engines, so that exception probably takes down application start because of one odd factory method. I have the helper return null when it cannot find a path and an extension: no underscore, an underscore at position 0 with nothing before it, or an underscore as the last character. The constructor then drops those entries before building the dictionary. So the key selector can no longer yield null, which ToDictionary would refuse anyway.

I considered fixing the first problem with string replacements: replace "__" with "/_" first, then the rest of the underscores. But a second pass over '_' would turn the underscore I just placed back into a slash, so the order of replacements gets fragile. A small loop over the stem is clearer. It emits "/_" for a doubled underscore and skips the second one, keeps a leading underscore as is, turns every other underscore into a slash, and then appends the dot and the extension. That needs StringBuilder, so System.Text joins the usings. Reshaping the LINQ chain to carry the path next to the method lets me filter the nulls without calling VirtualPathOf twice. The delegate creation and the case-insensitive comparer stay exactly as they are.

Some names stay ambiguous. A file like "Contact_List.cshtml" still maps to "~/Views/Home/Contact/List.cshtml", because a single underscore inside a name looks the same as a separator. This change does not try to guess there, and such views behave as they do today. Names that did resolve before, with no doubled or leading underscore, give the same keys as before, so FileExists, CreateView and CreatePartialView are untouched. The comment above VirtualPathOf and the class summary both describe the mapping, so I extend them to cover the underscore rule and the null result.

A test should pin down these cases. "Views_Home_About_cshtml" still gives "~/Views/Home/About.cshtml". "Views_Shared__Layout_cshtml" gives "~/Views/Shared/_Layout.cshtml". "_ViewStart_cshtml" gives "~/_ViewStart.cshtml". "About", "_cshtml" and "Views_" all give null, and the engine can be built when such methods exist.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web.Mvc;
 
 namespace MyContactList {
@@ -10,7 +11,8 @@
     /// Finds the views compiled into this assembly through the factory ASP.NET uses to create
     /// precompiled views: each Create_ method of FastObjectFactory_app_web_qpllxtsm makes one view,
     /// and its class name gives the virtual path (ASP._Page_Views_Home_About_cshtml is
-    /// ~/Views/Home/About.cshtml).
+    /// ~/Views/Home/About.cshtml, and ASP._Page_Views_Shared__Layout_cshtml is ~/Views/Shared/_Layout.cshtml).
+    /// Methods whose names give no path and extension are ignored.
     /// </summary>
     public class PrecompiledViewEngine : VirtualPathProviderViewEngine {
         private readonly Dictionary<string, Func<object>> factories;
@@ -20,16 +22,35 @@
             factories = typeof(__ASP.FastObjectFactory_app_web_qpllxtsm)
                 .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
                 .Where(method => method.Name.StartsWith("Create_ASP__Page_", StringComparison.Ordinal))
+                .Select(method => new { Path = VirtualPathOf(method.Name.Substring("Create_ASP__Page_".Length)), Method = method })
+                .Where(view => view.Path != null)
                 .ToDictionary(
-                    method => VirtualPathOf(method.Name.Substring("Create_ASP__Page_".Length)),
-                    method => (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), method),
+                    view => view.Path,
+                    view => (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), view.Method),
                     StringComparer.OrdinalIgnoreCase);
         }
 
-        // "Views_Home_About_cshtml" becomes "~/Views/Home/About.cshtml".
+        // "Views_Home_About_cshtml" becomes "~/Views/Home/About.cshtml". A doubled underscore marks a
+        // segment that starts with one, so "Views_Shared__Layout_cshtml" becomes "~/Views/Shared/_Layout.cshtml",
+        // and a leading underscore stays, so "_ViewStart_cshtml" becomes "~/_ViewStart.cshtml".
+        // Returns null when the name has no path before the extension or no extension after it.
         private static string VirtualPathOf(string className) {
             int extension = className.LastIndexOf('_');
-            return "~/" + className.Substring(0, extension).Replace('_', '/') + "." + className.Substring(extension + 1);
+            if (extension <= 0 || extension == className.Length - 1) {
+                return null;
+            }
+            var path = new StringBuilder("~/");
+            for (int i = 0; i < extension; i++) {
+                if (className[i] != '_' || i == 0) {
+                    path.Append(className[i]);
+                } else if (i + 1 < extension && className[i + 1] == '_') {
+                    path.Append("/_");
+                    i++;
+                } else {
+                    path.Append('/');
+                }
+            }
+            return path.Append('.').Append(className, extension + 1, className.Length - extension - 1).ToString();
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath) {
